A hurt troll that can regenerate gives the player no sign while it waits out the delay after a hit. The regeneration visual shows only once healing is running, so a troll about to recover looks just like one that never will.

Designers should be able to give a troll an optional effect that plays during that wait. It should end when healing becomes possible, when health is full or when the troll dies. Trolls without such an effect, the timing and amount of healing, and the ready effect must all stay as they are.

Regeneration has two quiet phases that look identical from outside. A troll at full health shows nothing, and neither does a hurt troll that is still inside its delay. Regenerate works out the second case in the local isRecentHit, which is true while stage time is below LastHitTime plus RegenerationDelay, but that value only gates healing. The player cannot tell that leaving the troll alone for another moment would pay off.

The file already has a pattern for optional visuals. ReadyEffect is a public Effect field, and PausableUpdate plays it when the AI reports the active ability ready and stops it otherwise, tolerating a missing effect or one without a Prefab. A second public field, RegenWaitEffect, follows that pattern and can probably be filled in from the inspector in the same way. A prefab that leaves it empty should then behave as it does now.

I considered showing the wait with another buff, since the healing visual is one. A buff has to be applied under a name, and that name probably needs a definition elsewhere in the game's data. It also needs a duration or an explicit expiry, which gets awkward when a second hit extends the delay. An effect that is compared with a condition on every update has neither problem, and it lets each kind of troll have its own look or none.

The condition should share its terms with Regenerate, because two separate copies of the delay comparison could drift apart and leave the wait effect overlapping the healing. I move the health comparison and the delay comparison into two small private properties, HasFullHealth and IsInRegenDelay, and have the locals in Regenerate read from them. The expressions are the same, including Mathf.Approximately for full health and the strict less-than on time, so healing decisions come out as before.

IsWaitingToRegenerate then combines them. It is false when RegenerationHealthPerSecond is zero or below, since promising recovery to a troll that never heals would be worse than showing nothing. It is also false when HealthPercent is zero or below, because a fatal hit is a recent hit too and the effect has no place on a dying troll. Otherwise it is true exactly when health is not full and the delay is still running.

Take a troll at 40 percent health with a regeneration rate of 5, a delay of 3 and a last hit at stage time 10. At 11.5 the present code finds 11.5 below 13, so isRecentHit is true and nothing is shown. With the new condition the same comparison makes IsWaitingToRegenerate true and RegenWaitEffect plays. At exactly 13 the comparison 13 below 13 is false, so the effect stops on the first update at which the delay no longer blocks healing.

A second hit at 12 in that example moves the end of the delay to 15. The condition simply stays true, and because the effect is started only when it is not already Playing, it carries on without restarting. If something else fills the troll's health at 11, HasFullHealth turns true and the effect stops although the delay has time left. With a delay of zero, the comparison fails once stage time has reached the moment of the hit, so the effect does not show.

Playing one effect to match a flag would now be needed twice, and death needs the stopping half as well. I put the logic into a helper, SetEffectPlaying, and route ReadyEffect through it. It keeps the present rules: a null effect is ignored, starting requires a Prefab and an effect that is not Playing, and stopping requires one that is Playing. For a ready ability with no Prefab set, the old branch does nothing and the helper does nothing either.

The position inside PausableUpdate matters. The left-edge check comes right after the ready effect, and a troll past that edge dies there. If the wait effect were updated after that check, a troll that had just died with some health left could have its effect started again in the same pass. Updating it beside the ready effect, before the check, avoids that, and the OnDie override then stops it ahead of the base handling. I leave ReadyEffect alone on death, since changing that is not part of this request.

One narrow gap remains, and I accept it. Healing also waits until more than a second has passed since lastRegenTime. With a delay of 0.5, a heal at 9.8 and a hit at 10, the delay ends at 10.5 but the next heal has to wait until after 10.8. For those few tenths neither visual shows. Stretching the effect over that pause would tie it to the healing rhythm rather than to the delay, and the effect is meant to say that a hit is holding recovery back.

The whole update returns early when there is no stage or no fight, so an effect that is playing when a fight ends is not touched by this method until the next fight. ReadyEffect already behaves that way, and I keep the two consistent. I do still have to check that dead trolls receive no further updates; that is probably so, because a troll beyond the left edge would otherwise go through the same check again on every pass. Code elsewhere reads a troll's AI and MojoCost, and neither is affected.

A test should pin the boundaries with the delay of 3 and the hit at 10: playing at 12.9, stopped at 13, and still playing at 14 if another hit lands at 12. It should also cover a hurt troll with a regeneration rate of zero, which must never play the effect, and a troll killed during its delay, whose effect must be stopped. Finally, a troll with no RegenWaitEffect should heal at the same stage times as before, and ReadyEffect should still start and stop with the AI's readiness.

@@ -1,8 +1,9 @@
 /*
  * A troll-side unit that always reserves its grid cell. Its update runs only while a stage exists
  * and a fight is on. After the base update, it plays or stops the ready effect to match the AI's
- * active-ability state, kills the troll once its grid x is left of the field, and regenerates
- * health. Deaths are recorded in stage stats before base handling.
+ * active-ability state and the regeneration wait effect to match the delay after a hit, kills the
+ * troll once its grid x is left of the field, and regenerates health. Deaths are recorded in stage
+ * stats, and the wait effect is stopped, before base handling.
  */
 using Brimedor;
 using TrollsModel.Rules;
@@ -13,6 +14,10 @@
     private static readonly string HealthRegenBuffName = "HealthRegenVisual";
 
     public Effect ReadyEffect;
+
+    // Optional. Plays while a hurt troll waits out RegenerationDelay after a hit; leave it empty
+    // to show nothing during the wait.
+    public Effect RegenWaitEffect;
 
     private float lastRegenTime;
     private bool isRegenerating;
@@ -51,6 +56,34 @@
     public bool Unsellable { get { return this.Rule != null && this.Rule.Player != null && this.Rule.Player.Unsellable; } }
     public override bool ReservesGrid { get { return true; } }
 
+    private bool HasFullHealth
+    {
+        get { return Mathf.Approximately(this.HealthPercent, 1f); }
+    }
+
+    // The last hit is less than RegenerationDelay in the past, so healing is held back.
+    private bool IsInRegenDelay
+    {
+        get { return Stage.Instance.Time < this.LastHitTime + RegenerationDelay; }
+    }
+
+    /// <summary>
+    /// True while a living, hurt troll that can regenerate is held back only by its last hit.
+    /// Read it only while a stage exists.
+    /// </summary>
+    private bool IsWaitingToRegenerate
+    {
+        get
+        {
+            // A fatal hit is a recent hit too, so a troll without health doesn't count as waiting.
+            if (this.RegenerationHealthPerSecond <= 0 || this.HealthPercent <= 0f)
+            {
+                return false;
+            }
+            return !HasFullHealth && IsInRegenDelay;
+        }
+    }
+
     protected override void PausableUpdate()
     {
         if (!Stage.HasInstance() || !Stage.Instance.Fight)
@@ -58,16 +91,9 @@
 
         base.PausableUpdate();
 
-        if (this.AI.IsActiveAbilityReady)
-        {
-            if (ReadyEffect != null && ReadyEffect.Prefab && !ReadyEffect.Playing)
-                ReadyEffect.Play();
-        }
-        else
-        {
-            if (ReadyEffect != null && ReadyEffect.Playing)
-                ReadyEffect.Stop();
-        }
+        SetEffectPlaying(ReadyEffect, this.AI.IsActiveAbilityReady);
+        // Updated before the edge check below, so a troll that dies there doesn't start it again.
+        SetEffectPlaying(RegenWaitEffect, IsWaitingToRegenerate);
 
         // A troll pushed past the field's left edge dies with a splash death.
         if (this.Grid.x < Stage.Instance.TotalField.xMin)
@@ -88,12 +114,12 @@
     /// when health isn't full, the last hit is RegenerationDelay or more in the past, and a second
     /// has passed since the last heal. It stops as soon as health is full or a hit lands, and the
     /// visual buff expires with it. With a delay of 3, a hit at 10 blocks healing until stage time
-    /// reaches 13.
+    /// reaches 13, and RegenWaitEffect, if set, plays until then.
     /// </summary>
     private void Regenerate()
     {
-        var isHealthFull = Mathf.Approximately(this.HealthPercent, 1f);
-        var isRecentHit = Stage.Instance.Time < this.LastHitTime + RegenerationDelay;
+        var isHealthFull = HasFullHealth;
+        var isRecentHit = IsInRegenDelay;
         var needsRegenUpdate = Stage.Instance.Time > lastRegenTime + 1f;
 
         if (isRegenerating)
@@ -121,6 +147,27 @@
     protected override void OnDie(DeathArgs args)
     {
         Singleton<StageStats>.Instance.TrollLost(UnitRule);
+        SetEffectPlaying(RegenWaitEffect, false);
         base.OnDie(args);
     }
+
+    /// <summary>
+    /// Starts or stops an optional effect so that it matches the wanted state. An effect already in
+    /// that state is left alone, and one that is missing or has no prefab is never started.
+    /// </summary>
+    private static void SetEffectPlaying(Effect effect, bool shouldPlay)
+    {
+        if (effect == null)
+            return;
+
+        if (shouldPlay)
+        {
+            if (effect.Prefab && !effect.Playing)
+                effect.Play();
+        }
+        else if (effect.Playing)
+        {
+            effect.Stop();
+        }
+    }
 }
